The batch lookups on the hotel client (hotels, room types, hotel images, room type images and hotel banners by a list of ids) send a request to the hotel service even when the caller passes an empty id list. Such a request can only ever mean "nothing", but the service may read a missing id list as "no filter" or reject it as invalid. The client should answer an empty id list with an empty collection straight away and make no network call. A cancelled token should still be honoured, and a null list should behave as it does today.

Today every batch method in `HotelClient` is a one-line forward to `SendAsync`. The id list goes in as a query pair such as `("Ids", ids)`, `("HotelIds", hotelIds)` or `("RoomTypeIds", roomTypeIds)`. Nothing looks at the list before the request is built. An empty list therefore still produces a GET to the service, for example `hotel-service/api/v1/Hotel/GetByIds`.

What `SendAsync` does with an empty enumerable is up to `GatewayClientBase`. Most likely it writes no `Ids` parameter at all, so the request reaches the service as if no filter had been given. A service endpoint then has two plausible reactions. It can fail validation and answer with a status other than 200, which the base class probably turns into an exception. Or it can treat the missing filter as "everything" and return every hotel or room type. The first makes an innocent call such as "load the hotels for the ids in this page of bookings" throw when the page is empty. The second is worse, because the caller silently gets data it never asked for.

The meaning of an empty id list is not in doubt: the answer is an empty collection. Callers build these lists from earlier results, so empty lists are normal and not a mistake. The client is the right place to settle this. It owns the mapping from a method call to a request, and it already knows which parameters are id lists.

Five methods take an `IEnumerable<long>` of ids: `Hotel_GetByIdsAsync`, `Image_GetHotelsImagesAsync`, `Image_GetRoomTypesImagesAsync`, `RoomType_GetByIdsAsync` and `Banner_GetHotelsBannersAsync`. All of them return `Task<ICollection<T>>`. I change only the overloads that take a `CancellationToken`, because the short overloads forward to them and pick up the new behaviour for free. Each of the five becomes a block body. It first asks whether the list is empty and returns an empty result if so. Otherwise it returns the same `SendAsync` call as today, with the same path, status code and query pairs.

I add two private static helpers next to the constructor so the five methods do not repeat the same logic. `IsEmptyIdList` answers the emptiness question. It returns false for null, so a null list still goes to the service exactly as before. Turning null into an empty result or an `ArgumentNullException` would be a different change that callers could notice. For an `ICollection<long>` it reads `Count`. Lists, arrays and hash sets all land there without any enumeration. For any other sequence it takes one step with `GetEnumerator`/`MoveNext` inside a `using`, so the enumerator is disposed. This avoids depending on LINQ and keeps the probe cheap.

The second helper, `EmptyResultAsync<T>`, builds the short-circuit result. If the token is already cancelled, it returns `Task.FromCanceled`. If not, it returns a completed task holding a new `List<T>`. Honouring cancellation matters because without it the empty branch would quietly succeed on a cancelled token. The network path would not: `HttpClient` would throw `TaskCanceledException`, and the two paths would disagree.

I return a fresh `List<T>` rather than `Array.Empty<T>()`. An array seen through `ICollection<T>` is read-only and throws on `Add`. The non-empty path probably yields a mutable list from deserialization. A caller that appends to the result, which is legal through `ICollection<T>`, must not break only in the empty case. A new list per call also means no caller can change a shared instance that another caller sees.

I considered putting the check inside `SendAsync` itself, or making the base class skip requests whose list parameters are empty. That helper is shared by every call and knows nothing about the meaning of a parameter. For some endpoints an absent parameter might truly mean "no filter". Deciding per method, where the route clearly asks for items by id, keeps the rule narrow and visible. I also considered rejecting an empty list with an exception. But an empty list is a valid question with a clear answer, and throwing would push a guard into every caller.

One edge case is a lazily evaluated sequence that is not an `ICollection<long>`, such as a LINQ `Select` over some entities. The probe starts it once to see whether it has a first element. If it does, `SendAsync` enumerates it again from the start, which re-runs the projection. For plain projections that is harmless and the values are the same. A sequence with side effects could differ between the two runs, but such a sequence would already be fragile wherever it is read. Materialising the list before sending would avoid the second run, but then the client would pass a different object to `SendAsync` than the caller gave. I prefer to leave the value that reaches `SendAsync` untouched.

Other parameters do not change the outcome. In `Image_GetHotelsImagesAsync`, `Image_GetRoomTypesImagesAsync` and `Banner_GetHotelsBannersAsync`, the `channel` argument cannot turn an empty id list into a non-empty result, so the short-circuit ignores it. The non-empty path still passes `("Channel", channel)` exactly as before. The single-id methods such as `Hotel_GetByIdAsync` are left alone, because they have no list to be empty.

Two examples show the difference. Take `Hotel_GetByIdsAsync(new long[0])`. Today it issues a GET to `hotel-service/api/v1/Hotel/GetByIds` with no usable `Ids`, and the outcome depends on the service. After the change it completes at once with an empty `List<HotelDTO>`, and no request is made. Now take `RoomType_GetByIdsAsync(new List<long> { 7 }, token)`. The `Count` is 1, so the probe says not empty and the call reaches `SendAsync` with `("Ids", ids)`, the same as today. Calling `Hotel_GetByIdsAsync(null)` also still goes to `SendAsync`, as it does now.

A test should pin down four things. First, each of the five methods returns an empty, writable collection for an empty array and for an empty lazy sequence, without touching the `HttpMessageHandler`. Second, a cancelled token with an empty list gives a cancelled task. Third, a non-empty list and a null list still reach the handler with the expected path and query. Fourth, the collection returned for an empty list accepts an `Add`.

@@ -124,6 +124,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the caller passed an id list that holds no ids at all.
+        /// A null list is not treated as empty and still goes to the service as before.
+        /// </summary>
+        private static bool IsEmptyIdList(IEnumerable<long>? ids)
+        {
+            if (ids is null)
+            {
+                return false;
+            }
+
+            if (ids is ICollection<long> collection)
+            {
+                return collection.Count == 0;
+            }
+
+            using var enumerator = ids.GetEnumerator();
+            return !enumerator.MoveNext();
+        }
+
+        private static Task<ICollection<T>> EmptyResultAsync<T>(CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ICollection<T>>(cancellationToken)
+                : Task.FromResult<ICollection<T>>(new List<T>());
+
         public virtual Task<SpacesDTO> Space_ByHotelIdAsync(long hotelId, System.Nullable<bool> showDeleted)
             => Space_ByHotelIdAsync(hotelId, showDeleted, CancellationToken.None);
 
@@ -224,7 +249,14 @@
             => Hotel_GetByIdsAsync(ids, CancellationToken.None);
 
         public virtual Task<ICollection<HotelDTO>> Hotel_GetByIdsAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
-            => SendAsync<ICollection<HotelDTO>>("GET", "hotel-service/api/v1/Hotel/GetByIds", null, 200, cancellationToken, ("Ids", ids));
+        {
+            if (IsEmptyIdList(ids))
+            {
+                return EmptyResultAsync<HotelDTO>(cancellationToken);
+            }
+
+            return SendAsync<ICollection<HotelDTO>>("GET", "hotel-service/api/v1/Hotel/GetByIds", null, 200, cancellationToken, ("Ids", ids));
+        }
 
         public virtual Task<ICollection<HotelDTO>> Hotel_GetByClusterIdAsync(long clusterId, System.Nullable<bool> showDeleted)
             => Hotel_GetByClusterIdAsync(clusterId, showDeleted, CancellationToken.None);
@@ -290,7 +322,14 @@
             => Image_GetHotelsImagesAsync(hotelIds, channel, CancellationToken.None);
 
         public virtual Task<ICollection<HotelImageDTO>> Image_GetHotelsImagesAsync(IEnumerable<long> hotelIds, Channel? channel, CancellationToken cancellationToken)
-            => SendAsync<ICollection<HotelImageDTO>>("GET", "hotel-service/api/v1/Image/GetHotelsImages", null, 200, cancellationToken, ("HotelIds", hotelIds), ("Channel", channel));
+        {
+            if (IsEmptyIdList(hotelIds))
+            {
+                return EmptyResultAsync<HotelImageDTO>(cancellationToken);
+            }
+
+            return SendAsync<ICollection<HotelImageDTO>>("GET", "hotel-service/api/v1/Image/GetHotelsImages", null, 200, cancellationToken, ("HotelIds", hotelIds), ("Channel", channel));
+        }
 
         public virtual Task<ICollection<RoomTypeImageDTO>> Image_GetRoomTypeImagesAsync(long roomTypeId, Channel? channel)
             => Image_GetRoomTypeImagesAsync(roomTypeId, channel, CancellationToken.None);
@@ -302,7 +341,14 @@
             => Image_GetRoomTypesImagesAsync(roomTypeIds, channel, CancellationToken.None);
 
         public virtual Task<ICollection<RoomTypeImageDTO>> Image_GetRoomTypesImagesAsync(IEnumerable<long> roomTypeIds, Channel? channel, CancellationToken cancellationToken)
-            => SendAsync<ICollection<RoomTypeImageDTO>>("GET", "hotel-service/api/v1/Image/GetRoomTypesImages", null, 200, cancellationToken, ("RoomTypeIds", roomTypeIds), ("Channel", channel));
+        {
+            if (IsEmptyIdList(roomTypeIds))
+            {
+                return EmptyResultAsync<RoomTypeImageDTO>(cancellationToken);
+            }
+
+            return SendAsync<ICollection<RoomTypeImageDTO>>("GET", "hotel-service/api/v1/Image/GetRoomTypesImages", null, 200, cancellationToken, ("RoomTypeIds", roomTypeIds), ("Channel", channel));
+        }
 
         public virtual Task<ICollection<LocalizationDTO>> LocalizationsAllAsync(string language, string name)
             => LocalizationsAllAsync(language, name, CancellationToken.None);
@@ -338,7 +384,14 @@
             => RoomType_GetByIdsAsync(ids, CancellationToken.None);
 
         public virtual Task<ICollection<RoomTypeDTO>> RoomType_GetByIdsAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
-            => SendAsync<ICollection<RoomTypeDTO>>("GET", "hotel-service/api/v1/RoomType/GetByIds", null, 200, cancellationToken, ("Ids", ids));
+        {
+            if (IsEmptyIdList(ids))
+            {
+                return EmptyResultAsync<RoomTypeDTO>(cancellationToken);
+            }
+
+            return SendAsync<ICollection<RoomTypeDTO>>("GET", "hotel-service/api/v1/RoomType/GetByIds", null, 200, cancellationToken, ("Ids", ids));
+        }
 
         public virtual Task<ICollection<RoomTypeDTO>> RoomType_GetByHotelIdAsync(long hotelId, System.Nullable<bool> showDeleted)
             => RoomType_GetByHotelIdAsync(hotelId, showDeleted, CancellationToken.None);
@@ -506,7 +559,14 @@
             => Banner_GetHotelsBannersAsync(hotelIds, channel, CancellationToken.None);
 
         public virtual Task<ICollection<HotelBannerDTO>> Banner_GetHotelsBannersAsync(IEnumerable<long> hotelIds, Channel? channel, CancellationToken cancellationToken)
-            => SendAsync<ICollection<HotelBannerDTO>>("GET", "hotel-service/api/v1/Banner/GetHotelsBanners", null, 200, cancellationToken, ("HotelIds", hotelIds), ("Channel", channel));
+        {
+            if (IsEmptyIdList(hotelIds))
+            {
+                return EmptyResultAsync<HotelBannerDTO>(cancellationToken);
+            }
+
+            return SendAsync<ICollection<HotelBannerDTO>>("GET", "hotel-service/api/v1/Banner/GetHotelsBanners", null, 200, cancellationToken, ("HotelIds", hotelIds), ("Channel", channel));
+        }
 
         public virtual Task<ICollection<HotelBannerDTO>> Banner_GetHotelBannersAsync(long hotelId, Channel? channel)
             => Banner_GetHotelBannersAsync(hotelId, channel, CancellationToken.None);
